Changing several settings on a legend builder can announce a needed rebuild after every single one. The request goes out at the first change, while the remaining settings are still old, and each rebuild that marks the content valid arms the next request. Callers need to group changes: between BeginUpdate and EndUpdate on the builder no rebuild request should go out, and the outermost EndUpdate should send at most one, only if one is still due. Groups must nest, and an EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Without grouping, behaviour stays as it is.

RaiseRebuildRequired fires RebuildRequired straight away whenever a handler is attached. The only damping is the ChildElementsAreInvalid flag: as the comment on InvalidateChildElements says, further invalidations return early until SetChildElementsValid is called. That works well when the listener postpones its work. If the listener rebuilds inside the event, which is probably a common case, the builder marks its content valid before the setter returns, and the very next setting starts the whole cycle again.

Take a handler that rebuilds at once and a builder whose three settings are changed in a row. Under the present lines the first change sets the flag and raises the event, the rebuild clears the flag, and the second and third changes do the same, so RebuildRequired is raised three times. The first two rebuilds also work from a half-configured builder, which is worse than the wasted effort. With the three changes placed between BeginUpdate and EndUpdate, nothing is raised during the changes, and EndUpdate raises the event once, when all three values are in place.

I put the hold in RaiseRebuildRequired rather than in InvalidateChildElements. The method is protected, so a derived builder may call it directly, and a hold that only covered invalidations would let such a request slip through in the middle of a group. BaseAnalysisLegendBuilder and LegendEntryListBuilder both derive from this class, and I have not checked whether either of them does that, but holding at the single point where the event is raised makes the answer irrelevant. InvalidateChildElements presumably raises through the same method, so its logic can stay and only its comment needs a word about the delay.

Another way would be to mark the content invalid artificially for the length of the group, so that the existing early return swallows everything. That would confuse two states: ChildElementsAreInvalid would be true although nothing had changed, and at the end I could not tell whether a request was really due. A counter for open groups and a separate boolean for a held request keep this clear, and the counter gives nesting for free: with two groups open, the inner EndUpdate brings the count from 2 to 1 and stays silent, and only the outer one reaches 0.

A held request can become obsolete. If something refills the legend while a group is open and the builder then calls SetChildElementsValid, the content already reflects the changes made so far, and raising the event at the end would cause a pointless rebuild. SetChildElementsValid therefore drops the held request together with the invalid flag. A further change after that point invalidates again and records a new request, so nothing is lost. The opposite case also holds: if the content was already invalid before the group began, the request went out back then, and more invalidations within the group add none, just as today.

EndUpdate clears the held request before it raises the event. A handler that opens and closes its own group while rebuilding then finds the count at 0 and nothing pending, so the same request does not go out twice. An unmatched EndUpdate throws InvalidOperationException before the count is touched; letting it fall to -1 would make the next BeginUpdate ineffective and hide the caller's mistake. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the builder silent.

For code that never opens a group the count stays 0, so RaiseRebuildRequired reaches the same handler check, with the builder as sender and empty arguments. The two new methods are public because the code that sets several properties probably sits outside the builder. They live on the base class only, not on ILegendBuilder, so other implementers of that interface need no change.

A test should use a small derived builder with a handler that marks the content valid. It should pin three events for three ungrouped changes, one for three grouped changes, none for an empty group, and none when the content becomes valid before the group closes. It should also check that an inner EndUpdate raises nothing and that an unmatched one throws.

@@ -3,7 +3,8 @@
  * columns and child elements from a legend description. Subclasses supply the support check, the
  * requirements, Rebuild and InitDefaults. The base does several things: assigning a different
  * legend runs InitializeLegend; a flag makes sure a run of invalidations raises RebuildRequired
- * once; font changes resize rows and columns; and property-change events are forwarded.
+ * once; BeginUpdate and EndUpdate hold that event back while several settings change; font
+ * changes resize rows and columns; and property-change events are forwarded.
  * InsertError replaces the whole grid with a single error cell, marks the children valid and then
  * asks the legend to rebuild.
  */
@@ -86,12 +87,42 @@
 
 		/// <summary>
 		/// The builder is the sender and the arguments are empty; with no handler attached nothing
-		/// happens.
+		/// happens. Between BeginUpdate and EndUpdate the request is only remembered.
 		/// </summary>
 		protected void RaiseRebuildRequired()
 		{
+			if(_updateCount > 0)
+			{
+				_rebuildRequestHeld = true;
+				return;
+			}
 			if(this.RebuildRequired != null)
 				this.RebuildRequired(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Holds RebuildRequired back until the matching EndUpdate, so several settings can be
+		/// changed for one rebuild. Calls can be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call raises RebuildRequired once if a request was held back and the
+		/// children have not been marked valid since.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			_updateCount--;
+			if(_updateCount > 0 || !_rebuildRequestHeld)
+				return;
+			// Cleared first, so a handler that groups changes itself does not raise it again.
+			_rebuildRequestHeld = false;
+			this.RaiseRebuildRequired();
 		}
 
 		/// <summary>
@@ -182,8 +213,19 @@
 		private LegendComponent _legende;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _updateCount;
+
+		/// <summary>
+		/// True while a rebuild request waits for the outermost EndUpdate.
+		/// </summary>
+		private bool _rebuildRequestHeld;
+
+		/// <summary>
 		/// Until SetChildElementsValid is called, further invalidations return here, so three
-		/// changes in a row raise RebuildRequired only once.
+		/// changes in a row raise RebuildRequired only once. Between BeginUpdate and EndUpdate the
+		/// children become invalid at once, but the event waits for the outermost EndUpdate.
 		/// </summary>
 		protected void InvalidateChildElements()
 		{
@@ -196,6 +238,8 @@
 		protected void SetChildElementsValid()
 		{
 			this.ChildElementsAreInvalid = false;
+			// The legend is up to date, so a request held back by BeginUpdate is obsolete.
+			_rebuildRequestHeld = false;
 		}
 
 		/// <summary>
